The slowing distance used by Arrival is fixed at 10 units inside the method. An agent can't be tuned to brake earlier or later from the inspector. A large, fast agent overshoots, and a small one crawls for a long way before reaching its target. There is also no way to see where the slowdown begins. Please make the slowing distance a per-agent setting that can be changed in the editor, with today's behaviour as the default. While an Arrival agent is selected, the scene view should show the slowing zone around its target.

Today Arrival computes toTarget, sets desired to its normalized direction times MaxForce, and then compares toTarget.magnitude against a local interpolationValue of 10. Inside that distance it scales desired by magnitude / 10. The number is a literal, so every agent using SteeringForceType.Arrival starts braking exactly 10 units out, whatever its MaxForce or its size. Because the returned force is desired minus the current velocity, the braking point largely decides whether an agent settles gently or overshoots. That makes it a value people will want to tune per agent.

I want to turn the literal into a public serialized field, ArrivalSlowingRadius, with a default of 10, under its own "Arrival" inspector header next to the other behaviour groups. Keeping 10 as the initializer matters. Unity fills a newly added field from its initializer when loading scenes and prefabs that lack it, so existing agents keep braking at the same place and nothing that was saved needs touching.

Arrival then reads the field instead of the literal, and the comparison and the division both use it. This differs from InsightRadius and SeparationRadius. Those are compared against sqrMagnitude, as the existing doc comment warns, but Arrival uses the real magnitude, so the new field is a true distance in world units. I state that in its summary so nobody squares it by analogy with the sight radii. I considered switching Arrival to squared distances for consistency. That would change how the linear ramp feels and alter current behaviour, so I keep the real distance.

Zero or negative values need a word. The test is toTarget.magnitude < slowingRadius. A magnitude is never negative, so with a radius of 0 or less the branch never runs and there is no division by zero. Arrival then simply behaves like Seek. That is a sensible meaning for "no slowing zone", so I document it rather than clamp the value. When the agent sits exactly on the target, normalized gives zero and desired is zero either way, as it is today.

Here are worked values with velocity at zero and MaxForce 5. With the target 4 units away, the present code gives a desired length of 5 × 4 / 10 = 2. The new code with the default radius gives the same 2. With the radius raised to 20 it gives 5 × 4 / 20 = 1. With the target 15 units away, the present code is outside its fixed 10-unit zone and gives the full 5. With a radius of 20 the new code gives 5 × 15 / 20 = 3.75, so braking begins earlier.

The Arrival doc comment currently says "Beyond 10 units", which becomes false once the radius is configurable. I reword it to name ArrivalSlowingRadius and keep the worked example, tying it to the default of 10.

For visibility I add OnDrawGizmosSelected. It returns early unless SteeringForceType is Arrival and the radius is positive. Otherwise it draws a yellow wire sphere of ArrivalSlowingRadius around Target, plus a line from the agent to Target. It uses only Gizmos and Color from UnityEngine, which the file already imports, and it runs only in the editor, so play-mode behaviour is unaffected. Drawing it only when selected keeps a scene full of agents from cluttering the view. Other callers are unaffected: the field is new, Arrival stays private, and Target, DistanceToTarget and the rest of the public surface are untouched.

A test should pin down three things. With the default radius, a target 4 units away and MaxForce 5 still gives a desired length of 2. With a radius of 20, the same setup gives 1, and a target 15 units away gives 3.75. With a radius of 0, a target 4 units away gives the full 5, just like Seek.

@@ -39,6 +39,15 @@
         public float WanderDisplacementAngle = 10;
         public float WanderAngleChange = 5;
 
+        /// <summary>
+        /// Distance in world units from Target inside which Arrival scales its desired velocity
+        /// down linearly. Unlike InsightRadius and SeparationRadius this is compared with the real
+        /// distance, not a squared one. Zero or less turns the slowing off, so Arrival acts like
+        /// Seek.
+        /// </summary>
+        [Header("Arrival")]
+        public float ArrivalSlowingRadius = 10;
+
         public Vector3 Target;
         public SteeringForceType SteeringForceType;
         public Rigidbody RigidBody { get; private set; }
@@ -160,8 +169,8 @@
         }
 
         /// <summary>
-        /// Beyond 10 units this acts like Seek; closer in, desired shrinks linearly, so at 4 units
-        /// with MaxForce 5 its length is 2.
+        /// Beyond ArrivalSlowingRadius this acts like Seek; closer in, desired shrinks linearly, so
+        /// with the default radius of 10, at 4 units with MaxForce 5 its length is 2.
         /// </summary>
         private Vector3 Arrival(Vector3? pos = null)
         {
@@ -169,10 +178,12 @@
             Vector3 toTarget = target - this.transform.position;
             Vector3 desired = toTarget.normalized * this.MaxForce;
 
-            float interpolationValue = 10;
-            if (toTarget.magnitude < interpolationValue)
-            {
-                desired *= (toTarget.magnitude / interpolationValue);
+            // A radius of zero or less never passes this check, since a magnitude is never
+            // negative, so there is no division by zero.
+            float slowingRadius = this.ArrivalSlowingRadius;
+            if (toTarget.magnitude < slowingRadius)
+            {
+                desired *= (toTarget.magnitude / slowingRadius);
             }
 
             return desired - this.RigidBody.velocity;
@@ -286,6 +297,21 @@
         }
         #endregion
 
+        #region Void - Gizmos
+        /// <summary>
+        /// While Arrival is the active behaviour and the agent is selected, draws the slowing
+        /// radius around Target and a line to it so the radius can be tuned in the scene view.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (this.SteeringForceType != SteeringForceType.Arrival || this.ArrivalSlowingRadius <= 0) return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(this.Target, this.ArrivalSlowingRadius);
+            Gizmos.DrawLine(this.transform.position, this.Target);
+        }
+        #endregion
+
         /// <summary>
         /// A full 3D distance including height, unlike the applied force, which ignores y.
         /// </summary>
